The WSELTB1 list form writes several of its rules out more than once. The code that collects the distinct values for C1201 and C1202 is the same block twice. Field numbers are typed as literals in three separate methods, the button spacing and work area sums are repeated, and the steps for leaving the list for the close button are buried in the cell-move handler.

Please have each rule stated once, so that a later change to one cannot miss its twin. This is clean-up only: the collected values, layout, tab behaviour and IsChange must stay exactly as callers and users see them today.

The clearest duplication is in SelectName. It switches on the active field number, and the cases for C1201 and C1202 each run a Select for non-empty values, loop over the rows by index, test IndexOf against the list and add the value if it is new. The two blocks differ only in the column name, which appears three times in each. Anyone who adjusts how values are collected has to make the same adjustment twice, and nothing complains if only one gets it.

The field numbers have the same problem on a smaller scale. WSELTB_D_1_C1202 is a literal in SelectName and again in FormMDIBase_MovingCell, while WSELTB_D_1_C1201 and WSELTB_D_1_C2 sit as bare strings in their own conditions. A mistyped field number compiles without trouble and simply never matches, so the special handling would quietly stop. Named constants turn a mistyped reference into a compile error, and they also give me somewhere to say why each field is special.

I want to keep the switch in SelectName rather than derive the column by cutting the prefix off the field number. Deriving it would be shorter, but it would also widen the behaviour: any other field would start collecting values, whereas the comment there says any other field returns an empty list. With two explicit cases that each name a column, that rule stays visible and unchanged.

The new helper, AddDistinctValues, takes the list as a parameter instead of returning a fresh one, and that is deliberate. SelectName runs its work inside a try with a catch that swallows the exception, and its comment promises that whatever was gathered so far is still returned. If the helper built its own list and threw halfway, that partial result would be lost. Because it fills the caller's list, the values added before the failure survive.

As an example, take C1202 as the active field and let the selected rows hold "B", "A", "B" in that order. Today the second case adds "B", adds "A", finds "B" already present and returns ["B", "A"]. The shared helper walks the same rows with the same filter text, C1202<>'', and also gives ["B", "A"]. Contains on a List of strings uses the same equality as IndexOf, so "a" and "A" remain two separate entries in both versions.

The failure case comes out equal as well. If the first row gives "A" and the second holds something that cannot be cast to string, the cast throws in both versions and SelectName returns ["A"]. I keep the direct cast rather than switching to ToString, because ToString would turn that failure into an extra entry, which is a different result.

In the DPI handling, both buttons are positioned by the same formula: a right edge, minus the button width plus 8, keeping the current Y. Only the right edge differs, being the panel width for btnClose and the X of btnClose for btnChange. A small AlignLeftOf method that takes the control and the right edge states the 8 pixel gap once. The order of the two calls matters, since the second reads the position the first has just set, so I keep close before edit.

Using the numbers already in the comment there, a 237 pixel panel and 105 pixel buttons, the present lines give 237 - 113 = 124 for close and 124 - 113 = 11 for edit. The helper does the same subtraction with the same inputs and gives 124 and 11, so that comment remains accurate and needs no change.

The form size calculation asks for the working area once for the width and again for the height. Holding the rectangle in a local makes it plain that both limits come from the same area. On a 1024x600 work area the present lines give 1019 wide, since 1024 - 5 is below 1200, and 512 high, since 595 is above 512. The new lines give the same pair. I leave the 1200, 512 and 5 where they are, because the comment beside them already explains them.

IsChange is a read-only property over a private field that only FormMDIBase_CalculatedCell sets. The two members describe one fact and carry their comments in different places. An automatic property with a private setter says it in one line, still starts as false, and still cannot be written from outside. The main form reads IsChange on this form after a cast, and that read compiles and behaves as before. I move the remark about it never being cleared onto the property so it is not lost.

ChangeCellEditStateEx is overridden only to return what the base method returns. Without the override, a call reaches that same base method with the same result, so the override is one more thing to read that says nothing. Removing it is safe even for a derived form that calls it through base, because the inherited protected method is still there.

In FormMDIBase_MovingCell, the condition for tabbing off the last row is followed by a run of steps: leave the editor, clear it, hide the three floating controls, focus the close button. Moving these into MoveToCloseButton leaves the handler with just its decision, which is whether this move is ours or the base form's. Setting Handled stays in the handler, after the call, because it belongs to the event. If a step throws, Handled is still not set and the existing catch still takes over, as happens now.

I considered turning the second check in that handler into an else, and I decide against it. The handler tests e_.Handled separately, so a move that arrives already handled skips the base call even when our own condition is false. An else would call the base method in that case. I also leave the explicit comparisons with true and false alone, since they are harmless and rewriting them is not part of removing repetition.

Tests should pin down equivalence. For SelectName that means repeated values in both columns keeping first-seen order, an unrelated field giving an empty list, and a failure partway keeping the earlier values. For the handler it means Tab on C1202 in the final row reaching btnClose with Handled set, Shift+Tab going to the base, and an already handled move going nowhere. The button positions and the form size can be checked with the figures above, and IsChange should be false until a cell is calculated and true from then on. Private methods are probably easiest to exercise through the form's own events.

@@ -20,9 +20,20 @@
   public partial class FormS12000Select1 : FormMDIBaseSozokSubForm1
   {
     /// <summary>
-    /// Set to true only in FormMDIBase_CalculatedCell and never cleared in this class.
-    /// </summary>
-    private bool isChange = false;
+    /// Field number of C2; the row list is repainted after this field is calculated.
+    /// </summary>
+    private const string FldNoC2 = "WSELTB_D_1_C2";
+
+    /// <summary>
+    /// Field number of C1201; SelectName collects the values used in this column.
+    /// </summary>
+    private const string FldNoC1201 = "WSELTB_D_1_C1201";
+
+    /// <summary>
+    /// Field number of C1202; SelectName collects the values used in this column, and moving
+    /// forward from it in the final row goes to the close button.
+    /// </summary>
+    private const string FldNoC1202 = "WSELTB_D_1_C1202";
 
     /// <summary>
     /// Handlers receive the field name, the list built by SelectName, and this form.
@@ -34,11 +45,9 @@
 
     /// <summary>
     /// 項目表示順序の変更の可否
-    /// </summary>
-    public bool IsChange
-    {
-      get { return isChange; }
-    }
+    /// Set to true only in FormMDIBase_CalculatedCell and never cleared in this class.
+    /// </summary>
+    public bool IsChange { get; private set; }
 
     #endregion
 
@@ -78,8 +87,9 @@
 
       // Caps the form at 1200x512 but keeps it 5 px inside the work area; on a 1366x768 work area
       // this gives 1200x512.
-      int w = Math.Min(1200, Screen.GetWorkingArea(this).Width - 5);
-      int h = Math.Min(512, Screen.GetWorkingArea(this).Height - 5);
+      Rectangle workArea = Screen.GetWorkingArea(this);
+      int w = Math.Min(1200, workArea.Width - 5);
+      int h = Math.Min(512, workArea.Height - 5);
       Size toolSize = new Size(w, h);
 
       Utility.FormMinimumSizeChange(this, toolSize);
@@ -99,8 +109,8 @@
         DPIButtonSizeChange(panel2);
         // Right-aligns the buttons with 8 px gaps; with a 237 px panel and 105 px buttons, close
         // sits at X=124 and edit at X=11.
-        btnClose.Location = new Point(panel2.Width - (btnClose.Width + 8), btnClose.Location.Y);
-        btnChange.Location = new Point(btnClose.Location.X - (btnChange.Width + 8), btnChange.Location.Y);
+        AlignLeftOf(btnClose, panel2.Width);
+        AlignLeftOf(btnChange, btnClose.Location.X);
       }
       catch
       {
@@ -188,35 +198,17 @@
     private List<string> SelectName()
     {
       List<string> T = new List<string>();
-      DataRow[] ROWs = null;
       try
       {
         // Only the C1201 and C1202 fields collect values; any other field returns an empty list,
         // and an exception returns whatever was gathered so far.
-        string fno = GetActiveFldNo();
-        switch (fno)
+        switch (GetActiveFldNo())
         {
-          case "WSELTB_D_1_C1201":
-            ROWs = (D.T as DB).WSELTB1.Select("C1201<>''");
-            for (int i = 0; i < ROWs.Length; i++)
-            {
-              // Drops repeats while keeping first-seen order; for example, "A", "B", "A" yields
-              // ["A","B"].
-              if (T.IndexOf((string)ROWs[i]["C1201"]) < 0)
-              {
-                T.Add((string)ROWs[i]["C1201"]);
-              }
-            }
+          case FldNoC1201:
+            AddDistinctValues(T, "C1201");
             break;
-          case "WSELTB_D_1_C1202":
-            ROWs = (D.T as DB).WSELTB1.Select("C1202<>''");
-            for (int i = 0; i < ROWs.Length; i++)
-            {
-              if (T.IndexOf((string)ROWs[i]["C1202"]) < 0)
-              {
-                T.Add((string)ROWs[i]["C1202"]);
-              }
-            }
+          case FldNoC1202:
+            AddDistinctValues(T, "C1202");
             break;
         }
       }
@@ -226,9 +218,24 @@
       return T;
     }
 
-    protected override CellEditState ChangeCellEditStateEx()
-    {
-      return base.ChangeCellEditStateEx();
+    /// <summary>
+    /// Adds the non-empty values of one WSELTB1 column to the given list. The list is filled in
+    /// place so that values added before an exception stay available to the caller.
+    /// </summary>
+    /// <param name="list_"></param>
+    /// <param name="columnName_"></param>
+    private void AddDistinctValues(List<string> list_, string columnName_)
+    {
+      foreach (DataRow row in (D.T as DB).WSELTB1.Select(columnName_ + "<>''"))
+      {
+        // Drops repeats while keeping first-seen order; for example, "A", "B", "A" yields
+        // ["A","B"].
+        string value = (string)row[columnName_];
+        if (!list_.Contains(value))
+        {
+          list_.Add(value);
+        }
+      }
     }
 
     /// <summary>
@@ -240,11 +247,11 @@
       base.FormMDIBase_CalculatedCell(fno_);
 
       //計算結果の再表示
-      if (fno_ == "WSELTB_D_1_C2")
+      if (fno_ == FldNoC2)
       {
         rowList1.Refresh();
       }
-      isChange = true;
+      IsChange = true;
     }
 
     /// <summary>
@@ -263,17 +270,9 @@
       try
       {
         //'検索区分欄:最終行の次の行へTab
-        if (e_.FNo == "WSELTB_D_1_C1202" && GetIsFinalRow() == true && e_.KeyEventArgs.Shift == false)
+        if (e_.FNo == FldNoC1202 && GetIsFinalRow() == true && e_.KeyEventArgs.Shift == false)
         {
-          if (Row.Editor != null)
-          {
-            (Row.Editor as IInputCompo).LeaveCell();
-          }
-          Row.Editor = null;
-          laTextBox1.Visible = false;
-          laCheckBox1.Visible = false;
-          laComboBox1.Visible = false;
-          btnClose.Focus();
+          MoveToCloseButton();
           e_.Handled = true;
         }
 
@@ -287,6 +286,32 @@
         //do nothing
       }
     }
+
+    /// <summary>
+    /// Leaves the active editor, hides the floating input controls and focuses the close button.
+    /// </summary>
+    private void MoveToCloseButton()
+    {
+      if (Row.Editor != null)
+      {
+        (Row.Editor as IInputCompo).LeaveCell();
+      }
+      Row.Editor = null;
+      laTextBox1.Visible = false;
+      laCheckBox1.Visible = false;
+      laComboBox1.Visible = false;
+      btnClose.Focus();
+    }
+
+    /// <summary>
+    /// Places a button 8 px to the left of the given X position, keeping its Y position.
+    /// </summary>
+    /// <param name="button_"></param>
+    /// <param name="right_"></param>
+    private void AlignLeftOf(Control button_, int right_)
+    {
+      button_.Location = new Point(right_ - (button_.Width + 8), button_.Location.Y);
+    }
     #endregion
   }
 }
